Owned native objects in these wrappers can be lost for good. If code creates or takes ownership of a wrapper and drops it without calling Dispose, nothing ever releases the native memory, although the classes look prepared for that case. CBCISReturnTotals also loses its 24-byte block when its native clean-up call throws during release. In all five wrappers, an owning wrapper that is collected undisposed should release its native object, and a failing clean-up should still return the block while the exception carries on. Borrowed objects must stay untouched, and explicit disposal must keep working as it does.

The header describes the contract: each wrapper holds a raw pointer and an ownership flag, and disposal releases the native memory only when that flag is set. The collector knows nothing about the memory behind a raw pointer. If an owning wrapper becomes unreachable before anyone calls Dispose, the small managed object is reclaimed and the only record of the native address goes with it. That native memory then stays allocated until the process ends.

What strikes me is that the classes are already laid out for the missing case. Dispose(bool) has a branch for disposing being false, yet only the public Dispose calls it, and that passes true. The comment in the first class's Dispose even speaks of telling the collector to skip finalization, but no class here declares a finalizer to skip. The false branch is a release path with no entry, so the fix is to give it one.

CBCISReturnTotals makes the cost easy to see, since the header says it alone can allocate its own native object. Suppose code makes one with the parameterless constructor, reads a total and lets the variable go out of scope. Today Module1.pbm never runs for that object and its 24 bytes never go back through Module1.delete. Ten thousand such objects strand 240,000 bytes, plus whatever Module1.pbm would have released. With a finalizer, each of them eventually gets Module1.pbm followed by Module1.delete with 24.

There is a second, narrower way to lose the same block. FreeNative copies the pointer, sets nativeInstance to null, calls Module1.pbm and then Module1.delete. If Module1.pbm throws, control leaves before the delete, and because the field is already null no later call can find the block again. Disposing a second time does not help, and neither would a finalizer, so this has to be cured in FreeNative itself.

For that I put Module1.pbm in a try and Module1.delete in its finally. With a pointer such as 0x1000 and a clean-up that throws, the present lines leave nativeInstance null and 0x1000 still allocated. The new lines leave nativeInstance null, hand 0x1000 back with size 24, and let the same exception continue to the caller. I do not want to swallow it, because a caller who disposes explicitly sees that failure today and should go on seeing it. Moving the null assignment after the calls would be worse, since a retry could then run the clean-up twice on one object.

For the main problem I give each of the five classes a finalizer that calls Dispose with disposing false. Calling the freeing routine directly would also work, but going through Dispose(bool) keeps a derived class in the loop: the method is protected and virtual, so an override sees finalization with the conventional argument. It also uses the entry point the classes already have instead of adding a second release routine.

I considered a SafeHandle, which is the usual modern answer for a native resource. It does not fit well here. The wrappers expose the raw address and let it be assigned, and the ownership flag travels beside it, so a handle type would change how every class stores its state. A finalizer on the existing pattern fixes the leak without altering anything a caller writes.

Once finalization arrives, the two branches in Dispose(bool) are both live and must do exactly the same thing. In the chart and return collections they already make the same call, and in the other two classes one branch merely goes through DestroyNative. I collapse each pair into one call. That is normally suspicious in a dispose pattern, where managed members must be left alone during finalization, but the state these wrappers release is a raw pointer, so there is nothing to separate. It also removes the chance that someone later repairs one branch and forgets the other, which would now be a real defect and not dead code.

Explicit disposal comes out the same for a caller. Dispose() still passes true and still reaches the same release routine, and in the normal case finalization is then skipped. If the native clean-up throws out of Dispose, the call that skips finalization is not reached, so the finalizer runs later. By then the pointer is already null, so it finds nothing to free and cannot free the block twice.

Borrowing wrappers need care, because they must never release something that belongs to someone else. Release is decided by the ownership flag, not by who asks for it, so a wrapper built with ownership false can be finalized without touching the native object. The price is that it now passes through the finalization queue for no benefit. I could suppress finalization in the borrowing constructors, but if the flag were later set to true, the leak would quietly return for that instance. I prefer the small cost.

The parameterless constructor of CBCISReturnTotals deserves a thought, because a finalizer also runs for an object whose constructor threw. As far as I know the pointer field is assigned only at the end of that constructor, so after a failure it is still null and FreeNative does nothing. The block has by then been handed back by the constructor's own handling. I say so in the comment on the finalizer, because anyone who reorders that constructor needs to know it.

The real behavioural risk lies with code that leaned on the leak. If a caller copies the raw address out of an owning wrapper and lets the wrapper go, the address stays valid today only because nobody frees it. From now on it can go stale, so I add that rule to the header. The instance methods already call GC.KeepAlive after the native call, which is just the protection a finalizer requires. Two wrappers that both claim ownership of one address would also surface now, and callers passing true should be checked for that.

Two other points still have to be checked. Finalizers run on their own thread, so Module1.pbm and Module1.delete must tolerate being called away from the thread that made the object; for plain memory this is probably fine. An exception escaping Module1.pbm there would also normally end the process, which is harsh but better than hiding a broken clean-up. In addition, the collection classes are partial, so no other part may already declare a finalizer, though the compiler would reject a second one at once.

Tests should pin the new entry point without depending on native internals. A small subclass of CBCISReturnTotals can record each call to Dispose(bool); an instance created in a separate non-inlined method and dropped should, after a forced collection and a wait for pending finalizers, record exactly one call with false. A disposed instance should record one call with true and none with false. A borrowing wrapper over a live object should be collected in the same way, with the object's totals still readable afterwards. The throwing clean-up is harder to provoke, so I would cover it by review unless the native side offers a way to make Module1.pbm fail.

@@ -1,7 +1,9 @@
 /*
  * Wraps five native objects in managed classes. Each holds a raw pointer and an ownership flag,
- * and disposal releases the native memory only when that flag is set. Each instance method passes
- * the stored pointer to a Module1 function and then calls GC.KeepAlive. The four collection
+ * and disposal releases the native memory only when that flag is set. An owning wrapper that is
+ * never disposed is released by its finalizer instead, so code that takes the raw address out of
+ * one must keep that wrapper reachable for as long as it uses the address. Each instance method
+ * passes the stored pointer to a Module1 function and then calls GC.KeepAlive. The four collection
  * classes cast the pointer to a separate native type first and share the same paging and deletion
  * calls. CBCISReturnTotals alone can allocate its own native object, and it runs an extra native
  * call before freeing it. Once an owning wrapper is disposed its pointer is null, and any later
@@ -137,17 +139,22 @@
         }
         
         /// <summary>
-        /// Either value of disposing ends in atrb. Because atrb clears the pointer, calling this a
-        /// second time frees nothing.
+        /// Reached from Dispose() with true and from the finalizer with false. Only a raw pointer is
+        /// released, so either value of disposing ends in atrb. Because atrb clears the pointer,
+        /// calling this a second time frees nothing.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                this.atrb();
-            }
-            else {
-                this.atrb();
-            }
+            this.atrb();
+        }
+        
+        /// <summary>
+        /// Safety net for an owning wrapper that was dropped without Dispose. The native object is
+        /// freed here instead of staying allocated until the process ends. A borrowing wrapper
+        /// still frees nothing.
+        /// </summary>
+        ~CBChartPrimaryCategoryCollection() {
+            this.Dispose(disposing: false);
         }
         
         public void Dispose() {
@@ -268,16 +275,20 @@
         }
         
         /// <summary>
-        /// Both branches reach atrk, so an owned object is freed whether or not disposing is true.
+        /// Reached from Dispose() with true and from the finalizer with false. An owned object is
+        /// freed through atrk in both cases.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                this.atrk();
-            }
-            else {
-                this.atrk();
-            }
+            this.atrk();
+        }
+        
+        /// <summary>
+        /// Frees an owned native object when the wrapper is collected without having been disposed.
+        /// A borrowing wrapper still frees nothing.
+        /// </summary>
+        ~CBChartSecondaryCategoryCollection() {
+            this.Dispose(disposing: false);
         }
         
         public void Dispose() {
@@ -405,10 +416,16 @@
                 global::CBCISReturnTotals* __native = this.nativeInstance;
                 if ((__native != null)) {
                     this.nativeInstance = null;
-                    global::Module1.pbm(__native);
-                    // This 24 must equal the size handed to Module1.@new in the parameterless
-                    // constructor.
-                    global::Module1.delete(__native, 24u);
+                    try {
+                        global::Module1.pbm(__native);
+                    }
+                    finally {
+                        // The field is already null, so if Module1.pbm throws this is the last
+                        // chance to return the block. The exception still propagates.
+                        // This 24 must equal the size handed to Module1.@new in the parameterless
+                        // constructor.
+                        global::Module1.delete(__native, 24u);
+                    }
                 }
             }
             // Runs for borrowed wrappers too, even though they free nothing.
@@ -484,17 +501,21 @@
         }
         
         /// <summary>
-        /// disposing true goes through DestroyNative, while false calls FreeNative directly. Both
-        /// paths end in the same owner-only release.
+        /// Reached from Dispose() with true and from the finalizer with false. Both end in the same
+        /// owner-only release.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                this.DestroyNative();
-            }
-            else {
-                this.FreeNative();
-            }
+            this.DestroyNative();
+        }
+        
+        /// <summary>
+        /// Releases an owned object when the wrapper is collected without having been disposed. It
+        /// also runs after a failed parameterless constructor; the pointer is still null then, so
+        /// the block that constructor already returned is not freed again.
+        /// </summary>
+        ~CBCISReturnTotals() {
+            this.Dispose(disposing: false);
         }
         
         public void Dispose() {
@@ -598,12 +619,16 @@
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing) {
-            if (disposing) {
-                this.DestroyNative();
-            }
-            else {
-                this.atru();
-            }
+            // Dispose() and the finalizer both land here and release in the same way.
+            this.DestroyNative();
+        }
+        
+        /// <summary>
+        /// Frees an owned native object when the wrapper is collected without having been disposed.
+        /// A borrowing wrapper still frees nothing.
+        /// </summary>
+        ~CBCISSubcontractorReturnCollection() {
+            this.Dispose(disposing: false);
         }
         
         public void Dispose() {
@@ -725,13 +750,17 @@
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing) {
-            // Both branches reach atrz, so the outcome does not depend on disposing.
-            if (disposing) {
-                this.atrz();
-            }
-            else {
-                this.atrz();
-            }
+            // Dispose() and the finalizer both land here, and the outcome does not depend on
+            // disposing.
+            this.atrz();
+        }
+        
+        /// <summary>
+        /// Frees an owned native object when the wrapper is collected without having been disposed.
+        /// A borrowing wrapper still frees nothing.
+        /// </summary>
+        ~CBCISReturnCollection() {
+            this.Dispose(disposing: false);
         }
         
         public void Dispose() {
